The last step of a stroke can spend more ink than is left, so a brush often finishes with a negative amount, and the stroke runs past where its ink should have ended. Some levels need exact ink budgets. Add an inspector option so the final step stops exactly where the ink runs out and amounts never drop below zero. Today's overdraw stays the default.

Today an accepted move step in OnSingleTouchMoved moves oldWorldPos to the full touch point. The selected colour's ink is checked to be above zero and only then reduced by moveDistance. With 0.05 cyan left and a 0.3 step, the step passes the check, cyanAmount becomes -0.25, and OnCyanBrushChange reports -0.25. The stored point sits the full 0.3 away, so the stroke is drawn six times as long as the ink that remained. The comment above the colour checks states this overdraw openly. The next step then fails the check and ends the stroke. For a level designer tuning brushesPerLevel this means a brush can effectively draw up to one extra step of length. The bar listening to the change events probably has to cope with values below zero.

I want a public bool on the controller, next to touchTreshold so it shows up with the other drawing tuning in the inspector. It defaults to true, so scenes that build the controller in code and never set it keep today's behaviour. When it is false and the step is longer than the remaining ink of the current colour, I shorten the step along its own direction. To do that I keep the previous oldWorldPos as the step start before it is overwritten. The new point is then Vector3.Lerp(start, end, inkLeft / moveDistance), and moveDistance becomes inkLeft. The existing colour branches then subtract exactly what was left and report 0. The collider test and newLine.Add run on the shortened point, so the stroke also stops short of anything the full step would have hit. I considered clamping only the amount with Mathf.Max after the subtraction. That would fix the number but still draw the full-length segment, so the ink shown and the ink drawn would disagree.

With the option off and 0.05 left, a 0.3 step now places the point 0.05 from the previous one, one sixth of the way, and leaves the amount at exactly 0. The next accepted step finds 0, which is not above zero, so it takes the existing invalid path. That path ends the stroke, turns a magenta stroke into a physics body and flashes the empty button, just as before. When the step is no longer than the ink left, including exactly equal, nothing is cut. Both points come from ScreenToWorldPoint at depth 10 and share z, so the planar distance of the interpolated point is exactly inkLeft. I read inkLeft only outside CAMERA, and only when it is positive; otherwise the existing check already rejects the step. I compute the cut after SetDrawingVolume, so the sound still follows the real finger motion.

The comment above the ink checks now holds only for the overdraw case, so I reword it and place the new explanation beside it. The event documentation says amounts "can be" negative, which stays true under the default.

A test should pin down that with the option off no colour event ever reports below zero. It should also check that the final stored point lies exactly the remaining ink away from the previous one, and that with the option on the -0.25 example is unchanged.

@@ -301,6 +301,12 @@
     /// </summary>
     public float touchTreshold = 0.1f;
 
+    /// <summary>
+    /// When true (the default) the last step of a stroke may spend more ink than is left, leaving a
+    /// negative amount; when false that step is shortened to the remaining ink so amounts stop at 0.
+    /// </summary>
+    public bool allowInkOverdraw = true;
+
     private bool newLineStarted = false; //begins when valid line starts
     private bool newLineValid = false; //set true when instantiated
     private bool newLineInstantiated = false; //instantiated as new line game object
@@ -407,6 +413,7 @@
             {
 
                 // Only accepted steps move the distance origin.
+                Vector3 stepStartWorldPos = oldWorldPos;
                 oldWorldPos = mainCamera.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, 10f));
                 AudioController.Instance.SetDrawingSound(true);
                 AudioController.Instance.SetDrawingVolume(moveDistance);
@@ -416,8 +423,20 @@
 
                 bool valid = false;
 
-                // Ink is checked before subtraction, so the last step can overdraw: 0.05 left and
-                // a 0.3 step leaves -0.25, and the next step fails.
+                // Without overdraw, a step longer than the ink left is cut short along its own
+                // direction: 0.05 left and a 0.3 step ends 0.05 along the step with 0 left.
+                if (!allowInkOverdraw && brushState != BrushState.CAMERA)
+                {
+                    float inkLeft = brushState == BrushState.CYAN ? cyanAmount : (brushState == BrushState.MAGENTA ? magentaAmount : greenAmount);
+                    if (inkLeft > 0.0f && moveDistance > inkLeft)
+                    {
+                        oldWorldPos = Vector3.Lerp(stepStartWorldPos, oldWorldPos, inkLeft / moveDistance);
+                        moveDistance = inkLeft;
+                    }
+                }
+
+                // Ink is checked before subtraction, so with overdraw allowed the last step can
+                // overdraw: 0.05 left and a 0.3 step leaves -0.25, and the next step fails.
                 if (brushState == BrushState.CYAN)
                 {
                     if (cyanAmount > 0.0f)
